The helpers here only reach one level below a device. Launching or ending a service "for all the subdevices" visits the device's direct sub-devices, and never the device itself or anything nested beneath them. When a device tree is deeper than one level, the service never starts or stops on the lower devices, and the result still reports success. Callers need a way to start or stop a service on a device and on every device beneath it in one call. Services should start top-down and stop bottom-up, and every branch should still be attempted after a failure.

Today there are two pairs of helpers. _LaunchAsynchronousService and _EndAsynchronousService act on a single device. They check AsynchronousServiceExists first and treat a missing service as success. _LaunchSubDevicesAsynchronousService and _EndSubDevicesAsynchronousService loop over device.SubDevices.Values and call the single-device helper on each entry. They combine the results with the non-short-circuit &=, so one failure does not stop the remaining sub-devices from being tried.

The gap is depth. Each sub-device is itself an IDeviceBrick and has its own SubDevices, but the loops never look at them. The device passed in is not touched either, only its children. Take a root R with a sub-device A, and give A a sub-device B, all three exposing the service. Then _LaunchSubDevicesAsynchronousService("svc", R, launcher) calls _LaunchAsynchronousService only for A and returns A's result. R and B never receive the service. The summaries say "for all the subdevices", which reads as if the whole tree were covered.

I want a pair of tree-wide helpers that sit next to the existing ones. The launch helper starts the service on the given device, then walks into each sub-device recursively. The end helper does the reverse: it ends the service on every sub-device's subtree first and then on the device itself. Starting a parent before its children, and stopping children before their parent, mirrors how a device usually depends on the one that contains it. It means no child keeps running under a parent whose service has already stopped. For the example above, the new launch call reaches R, then A, then B. The new end call reaches B, then A, then R.

I do not change the behaviour of the existing sub-device helpers. Callers elsewhere in the program probably rely on them touching only the direct children and leaving the parent alone. Quietly turning them recursive would start services on devices those callers never meant to reach. So they stay as they are. I only sharpen their summaries to say "direct" sub-devices, so nobody mistakes them for the tree version. The class summary also needs to mention the tree-wide helpers, or it becomes incomplete.

I considered reusing the existing sub-device loops inside the recursion, calling _LaunchSubDevicesAsynchronousService at each level. That would run the single-device launch on each child and then recurse, which either visits children twice or needs extra bookkeeping. A plain recursion is simpler. It calls the single-device helper once per node and loops over SubDevices.Values in the same style as the existing loops. It also keeps the existing rule that a device lacking the service counts as success, because it goes through _LaunchAsynchronousService and _EndAsynchronousService.

Failure handling matches the existing helpers. The result starts from the device's own outcome and is combined with &= for each branch, so a failed launch on A does not prevent B or any sibling of A from being tried. The overall result is false if any node in the tree failed. If A lacks the service entirely, A counts as true and B is still visited, because recursion does not depend on the service existing at a node. With no sub-devices at all, the tree helpers reduce exactly to the single-device helpers.

There are edge cases to keep in mind. The recursion assumes the sub-device structure is a tree. A cycle would recurse without end, and I expect the architecture layer builds a proper containment hierarchy, though that still has to be checked. Depth is bounded by the device hierarchy, which is shallow in practice, so stack use is not a concern. SubDevices is dereferenced without a null check, exactly as the existing loops do. No launch state is rolled back when a branch fails; callers that need rollback can follow up with the end helper, as they would today.

A test should build a three-level tree with fake bricks that record calls. For launch, it checks the order R, A, B, and for end, the order B, A, R. It should make A's launch return false and assert that B is still launched and the overall result is false. It should give B no service and assert the result stays true with no launch call on B. Finally, it should confirm that the existing sub-device helpers still touch only A.

Nothing a current caller does changes. The existing four methods keep their names, signatures and behaviour. The only caller-visible difference is the two new public static methods.

@@ -3,13 +3,15 @@
 namespace ATV71SystemCommonServices.Common
 {
     /// <summary>
-    /// Static helpers that run or stop one asynchronous service on a device or on each of its
-    /// sub-devices; a device without the service counts as a success.
+    /// Static helpers that run or stop one asynchronous service on a device, on each of its
+    /// direct sub-devices, or on the whole device tree below it; a device without the service
+    /// counts as a success.
     /// </summary>
     public class ServiceTools
     {
         /// <summary>
-        /// Launch a service for all the subdevices
+        /// Launch a service for all the direct subdevices (nested subdevices and the device
+        /// itself are not touched)
         /// </summary>
         /// <param name="serviceId">service Id</param>
         /// <param name="device">device containing the service</param>
@@ -22,6 +24,25 @@
                 bool subResult = _LaunchAsynchronousService(serviceId, subDevice, serviceLauncher);
                 // The non-short-circuit &= still launches the service on every sub-device after
                 // one fails; the result is false if any launch failed.
+                result &= subResult;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Launch a service on a device and on every device below it, at any depth
+        /// </summary>
+        /// <param name="serviceId">service Id</param>
+        /// <param name="device">root of the device tree containing the service</param>
+        /// <param name="serviceLauncher">launcher passed to each device service</param>
+        public static bool _LaunchDeviceTreeAsynchronousService(string serviceId, DD.SysDev.Architecture.IDeviceBrick device, IAsynchronousServiceLauncher serviceLauncher)
+        {
+            // The parent is launched before its sub-devices.
+            bool result = _LaunchAsynchronousService(serviceId, device, serviceLauncher);
+            foreach (DD.SysDev.Architecture.IDeviceBrick subDevice in device.SubDevices.Values)
+            {
+                // Every branch is visited even after a failure elsewhere in the tree.
+                bool subResult = _LaunchDeviceTreeAsynchronousService(serviceId, subDevice, serviceLauncher);
                 result &= subResult;
             }
             return result;
@@ -45,7 +66,8 @@
         }
 
         /// <summary>
-        /// End a service for all the subdevices
+        /// End a service for all the direct subdevices (nested subdevices and the device
+        /// itself are not touched)
         /// </summary>
         /// <param name="serviceId">service Id</param>
         /// <param name="device">device containing the service</param>
@@ -59,6 +81,24 @@
                 // Every sub-device is asked to stop even after an earlier one failed.
                 result &= subResult;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// End a service on a device and on every device below it, at any depth
+        /// </summary>
+        /// <param name="serviceId">service Id</param>
+        /// <param name="device">root of the device tree containing the service</param>
+        public static bool _EndDeviceTreeAsynchronousService(string serviceId, DD.SysDev.Architecture.IDeviceBrick device)
+        {
+            bool result = true;
+            // Sub-devices are stopped before their parent, the reverse of the launch order.
+            foreach (DD.SysDev.Architecture.IDeviceBrick subDevice in device.SubDevices.Values)
+            {
+                bool subResult = _EndDeviceTreeAsynchronousService(serviceId, subDevice);
+                result &= subResult;
+            }
+            result &= _EndAsynchronousService(serviceId, device);
             return result;
         }
 
